Format strings that use the C99 size modifiers for size_t and ptrdiff_t, such as "%zu" or "%td", go through the format translator unchanged, although it already rewrites "%j" and the wide "%ls"/"%lc" forms for the host's runtime. Such specifications should come out in the runtime's own spelling ("%Iu", "%Id") so that formatting size values works like the other translated cases.

TranslateFormat copies a format string and rewrites each specification as it goes. Inside the inner loop the invariant is that out points at the copy of the byte at p. When FormatQualifier reports a length modifier, the code first stops on a doubled modifier, then handles 'j' by overwriting the copied 'j' with "I64", and then breaks for anything that is not 'l'. So 'z' and 't', which FormatQualifier already classifies as QUAL_LENGTH, fall straight into that `c != 'l'` break and are left in the output as they were. A runtime that only knows its own 'I' prefix for pointer-sized integers does not understand them.

The natural place is next to the 'j' case, because that case already shows how to replace a modifier in place: write over *out and break, so that f = p lands on the modifier and the outer loop's pre-increment copies the conversion letter next. For 'z' and 't' the replacement is a single byte, 'I', so I only overwrite *out and leave out where it is, unlike 'j' where out has to step forward over "I6". I do not touch FormatQualifier, since its classification is already right; only the translation is missing. I also keep the doubled-modifier check ahead of the new case, so "%zz" still ends the scan and is copied as plain text, the same as "ll" or "hh".

Examples: for "%zu\n" the present code copies '%', then 'z'; 'z' is a length modifier with p[1] = 'u', not 'j', not 'l', so it breaks, and the outer loop copies 'u', '\n' and the terminator, giving "%zu\n". With the new case the copied 'z' becomes 'I' and the result is "%Iu\n". For "%5td" the '5' is QUAL_NONE, so the inner loop copies 't' and advances p; 't' then becomes 'I', and the outer loop copies 'd', giving "%5Id" where today it gives "%5td".

Buffer sizing is unaffected: each 'z' or 't' is replaced by exactly one byte, so the output is never longer than before, and whatever TranslatedFormatSize reserves for the 'j' expansion still covers it. The doc comment on TranslateFormat lists the rewrites it performs, so it has to name the new ones; otherwise it would claim everything else is copied as is. "%lc"/"%ls" and "%jd" behave exactly as before because their branches come earlier or are untouched.

A test should pin "%zu" to "%Iu", "%td" to "%Id", a width and flags in front ("%-8zd" to "%-8Id"), a doubled "%zzd" left unchanged, a trailing "%z" at the end of the string (the modifier becomes 'I' and the terminator still follows), and the existing "%jd" to "%I64d" and "%ls" to "%s" cases to show they are unchanged.

@@ -148,8 +148,10 @@
 
         /// <summary>
         /// Copies the format string at from into out and rewrites each specification. "%jd" becomes
-        /// "%I64d", "%ls" and "%lc" lose their 'l', and everything else is copied as is. out must
-        /// be large enough, for example as sized by TranslatedFormatSize.
+        /// "%I64d", the size_t and ptrdiff_t modifiers 'z' and 't' become 'I' (so "%zu" becomes
+        /// "%Iu" and "%td" becomes "%Id"), "%ls" and "%lc" lose their 'l', and everything else is
+        /// copied as is. out must be large enough, for example as sized by TranslatedFormatSize;
+        /// the 'z' and 't' rewrites never lengthen the string.
         /// </summary>
         unsafe internal static void TranslateFormat(byte* @out, byte* from)
         {
@@ -191,6 +193,13 @@
         						*@out++ = (byte)'I';
         						*@out++ = (byte)'6';
         						*@out = (byte)'4';
+        						break;
+        					}
+        					// out points at the copied 'z' or 't', which becomes the single byte
+        					// 'I'; out stays put, so the outer loop copies the conversion letter.
+        					if (c == 'z' || c == 't') {
+        						/* %z and %t become %I */
+        						*@out = (byte)'I';
         						break;
         					}
         					if (c != 'l')
